Docup always derives the upload widget's id from the input name, so two upload widgets that post under the same input name on one page get the same id and cannot be told apart by script or styles. Let a caller optionally pass its own id as `idname`. Calls that leave it out, or pass it empty, must keep the id they get today.

Docup takes four strings, replaces each missing one with a default, and copies them into ViewData for the partial. The widget id is the exception: it is never a parameter, only `inputname + "up"`. The field name and the element id are therefore locked together, although they serve different purposes. A field name may legitimately repeat, since several controls can post under one name, while an id has to be unique within a page. A page that wants two upload widgets feeding the same field has no way to say so.

The smallest useful answer is a fifth, optional parameter called `idname`, the same word the ViewData key already uses. The partial probably reads that key for its element ids already, so it should need no change, though I still have to check that it does not build the id a second time from the input name. The other route would be to make ids unique automatically, for instance by numbering each widget on the page. I reject that because it would alter ids that page scripts or style rules may address today, and the caller would then have to guess which number it received. An explicit id leaves the decision with the page that needs it.

Concretely, two calls with `inputname` "doc" both produce the id "docup" now. After the change, if the second call also passes `idname` "contractup", the first still gets "docup" while the second gets "contractup", and both keep "doc" as their input name. A call with no arguments at all still ends up with "doc" and "docup", because the id default is worked out after the input name default has been applied. That order matters: deriving the id first would turn a missing input name into a bare "up".

An empty `idname` is treated like a missing one, since an empty id is of no use to the widget. This differs slightly from the neighbouring parameters, which only test for null, and I leave those tests as they are so an empty `width` or `extname` passes through as before. I take a supplied id literally and do not append "up" to it; otherwise the caller would have to know about the suffix to predict the result. The parameter goes last and defaults to null, so any C# code calling the method with four arguments still compiles. One visible consequence is that a request value already named `idname`, ignored until now, will be bound and used.

The comment inside the method says the id follows from the input name, which becomes only the fallback, so it has to be reworded, and the file's summary should mention the choice. Tests should pin four cases: no arguments gives "docup"; `inputname` "photo" alone gives "photoup"; "photo" with `idname` "cover" gives exactly "cover" and leaves the input name as "photo"; and "photo" with an empty `idname` gives "photoup" again.

@@ -1,7 +1,8 @@
 /*
  * Serves small partial views and pages used inside the site's layouts. The two calendar actions
  * parse an issue date, load the day data for that month and the overall earliest and latest issue
- * dates, and render the same kind of partial. Docup fills defaults for an upload widget. The two
+ * dates, and render the same kind of partial. Docup fills defaults for an upload widget and lets
+ * the caller choose the widget id, so one page can hold several widgets for one input. The two
  * user-info actions pass the request host, encrypted, to their views.
  */
 using System;
@@ -64,15 +65,28 @@
 
        
         #region 文档上传
-        public ActionResult Docup(string upurl, string inputname, string width, string extname) {
-            // Missing parameters fall back to defaults, e.g. no inputname gives "doc", so the
-            // widget id becomes "docup".
+        /// <summary>
+        /// 文档上传
+        /// </summary>
+        /// <param name="upurl">Defaults to an empty string.</param>
+        /// <param name="inputname">Defaults to "doc".</param>
+        /// <param name="width">Defaults to "0".</param>
+        /// <param name="extname">Defaults to "doc".</param>
+        /// <param name="idname">
+        /// Widget id, used exactly as given. Defaults to inputname followed by "up". Pass it when
+        /// a page holds more than one widget with the same inputname.
+        /// </param>
+        public ActionResult Docup(string upurl, string inputname, string width, string extname, string idname = null) {
+            // Missing parameters fall back to defaults, e.g. no inputname gives "doc".
             if (upurl == null) { upurl = ""; }
             if (inputname == null) { inputname = "doc"; }
             if (width == null) { width = "0"; }
             if (extname == null) { extname = "doc"; }
+            // Must come after the inputname default: with neither given, the widget id becomes
+            // "docup". An empty id is no use to the widget, so it counts as missing too.
+            if (string.IsNullOrEmpty(idname)) { idname = inputname + "up"; }
             ViewData["upurl"] = upurl;
-            ViewData["inputname"] = inputname; ViewData["idname"] = inputname + "up";
+            ViewData["inputname"] = inputname; ViewData["idname"] = idname;
             ViewData["width"] = width; ViewData["extname"] = extname;
             return PartialView("Docup");
 
